Plate-map memory is fragile on disk. Every save truncates and rewrites the memory file in place, so an interrupted write leaves a broken file. When the file cannot be read or parsed, loading only reports the error, and the next save overwrites whatever was left. A debounced background save can also finish after a newer immediate save, for example right after manual well classes are assigned, and put older settings back. Saved settings should always be either the previous or the new version. A damaged file should be recovered from the last good copy, and older state must never overwrite newer state.

Today `WritePlateMapMemory` creates the directory, serializes the document and calls `File.WriteAllText(request.Path, payload)` under `_plateMapMemorySaveLock`. `File.WriteAllText` truncates the target before writing. If the process dies or the disk fills partway through, the memory file is left empty or holds half a JSON document. Nothing keeps the earlier content, so the remembered metadata columns, gates and manual well classes are gone with it.

The load side does not help. `LoadPlateMapMemory` resolves the path, returns quietly if the file is missing, and then deserializes inside a try. For a truncated file, `JsonSerializer.Deserialize` throws and the catch sets `MetadataStatus` to "Plate-map memory load failed: " plus the message. For example, a file cut off after `{"schemaVersion": "talbevia.plate_map_memory.v2", "metadataFil` produces that failure message and nothing is applied. Any later save then overwrites the file, so the damage becomes permanent. A file holding the literal `null` makes the document null, and the method returns with no status at all.

There is also an ordering problem between the two save paths. `SavePlateMapMemoryAfterDelayAsync` builds its request on the UI thread through the dispatcher, then writes it with `Task.Run` on a pool thread. `SavePlateMapMemoryIfReady` builds and writes on the calling thread. `ApplyManualClassToSelectedWells` calls the immediate path with `force: true`. Suppose the debounced request is built, and before its pool-thread write gets the lock, the user assigns a class. The immediate save writes the new class, then the background write lands and restores the older document without it. The lock only stops two writes running at once. It says nothing about which state is newer.

I want to fix all of this in the persistence code itself and leave the document shape and schema version untouched, because saved files and other readers rely on them. The write becomes a temporary-file write followed by a swap. The payload goes to `request.Path + ".tmp"` in the same directory. If a memory file already exists, `File.Replace` puts the temporary file in its place and keeps the previous file as `request.Path + ".bak"`. If no file exists yet, `File.Move` with overwrite puts the temporary file in place. A crash before the swap leaves the real file untouched. A crash after it leaves a complete file. The `.bak` holds the last good version.

I considered simply writing the `.bak` copy first and then rewriting the main file in place. That still leaves a window where the main file is half-written, and it doubles the I/O on every save. Replacing from a finished temporary file is the usual way to get an all-or-nothing swap. Keeping the temporary file next to the target keeps `File.Replace` on one volume. If the write or swap throws, the temporary file is deleted on a best-effort basis and the exception is rethrown. The existing catch blocks in both save paths then still put "Plate-map memory save failed: " into `StatusMessage`, as they do now.

Loading gains a fallback. A new `ReadPlateMapMemoryDocument` helper returns the parsed document, or null plus the exception message. When the main file exists but gives no document, either because of a read or parse error or because it holds `null`, the load tries the `.bak`. If the backup parses, it is applied through the same code that applies the main file. The status then reads "Recovered plate-map memory from backup <path>.bak because the memory file could not be read: <message>." For a `null` file the ending is "because the memory file held no settings." instead. If the backup is missing or unusable too, a read or parse failure is reported with the same "Plate-map memory load failed: " text as today, and a `null` file still ends quietly. For the truncated example above, the remembered settings now come back from the last good save instead of being lost.

I keep the rule that a missing main file ends the load quietly, even if a `.bak` exists. Deleting the memory file is a natural way for a user to reset remembered settings, and silently bringing them back from a backup would be surprising. So the backup is only consulted when the main file is present but unusable.

Recovery creates a trap I have to close. After loading from the backup, the next save would call `File.Replace`, which moves the broken main file into `.bak` and destroys the only good copy. So when the main file turns out unusable, I set a `_plateMapMemoryPrimaryUnusable` flag. The write then uses `File.Move` instead of `File.Replace` and leaves the existing backup alone. After any successful write the flag is cleared, because from then on the main file is good again. The flag is reset at the start of every load, before `TryLoadScanLayoutMetadata` runs. It is read and written under `_plateMapMemorySaveLock` because writes can happen on a pool thread.

For the ordering race I use a generation counter. `_plateMapMemorySaveGeneration` is advanced with `Interlocked.Increment` each time a request is built. In the debounced path this happens inside the same dispatched lambda, right after `BuildPlateMapMemorySaveRequest`, and the lambda returns a tuple the async method deconstructs. In the immediate path it happens right after the build on the calling thread. Both builds run on the UI thread in practice, so the numbers follow build order. `WritePlateMapMemory` takes the generation as a parameter. Under the lock it drops any request whose generation is below `_plateMapMemoryWrittenGeneration` and records the generation after a successful swap. Take the race above with the debounced request at generation 5 and the immediate save at 6. Today both write and the file ends at generation 5's content. Now the late background write sees 5 below 6 and returns, so the file keeps the manual class.

I prefer this to cancelling the queued save from `SavePlateMapMemoryIfReady`. Cancellation cannot reach a request that has already left `InvokeAsync` and sits in `Task.Run`, and that is exactly the window where the race happens. Comparing generations under the lock that already serializes the writes closes the window without changing when saves are requested. `QueuePlateMapMemorySave` and the skip rules in `BuildPlateMapMemorySaveRequest` stay as they are.

The counter is global, not per path. The memory path is resolved once per load and then cached in `_plateMapMemoryPath`, so requests in flight almost always target the same file. A stale request for an older path being dropped is harmless, because that file is no longer the one being used. `WritePlateMapMemory` is private, so adding the generation parameter only affects the two save paths in this class. The callers of `SavePlateMapMemoryIfReady` and `QueuePlateMapMemorySave` elsewhere in the class keep their signatures. The new fields live in this part of the partial class. I also update the header comment and the doc comments on the load, save and write methods to describe the swap, the backup and the generation check.

Edge cases. `File.Delete` on a temporary file that no longer exists does not throw, and IO and access failures while deleting it are swallowed, so the original error still reaches the status. A backup whose JSON is `null` counts as unusable, like any other unreadable backup. If applying a recovered document throws, the existing catch reports "Plate-map memory load failed: " and the flag stays set, so the broken main file still cannot overwrite the good backup. Requests built while `_isApplyingPlateMapMemory` is set still return null, so no generation is written for them. At most a number is skipped.

Tests should pin down several cases. Two saves in a row leave the earlier document in `.bak` and the later one in the main file, with no `.tmp` left behind. A truncated main file with a good backup loads the backup's settings and shows the "Recovered plate-map memory from backup" status. Saving after that recovery leaves the backup's content intact instead of rotating the broken file into it. A missing main file with a `.bak` present still loads nothing. Finally, calling the write with generation 5 after a write with generation 6 leaves the file at generation 6's content.

@@ -5,6 +5,9 @@
  * memory file read. Manual classes live in _manualPlateMap under keys built from plate and well.
  * Saves go through BuildPlateMapMemorySaveRequest, either at once on the calling thread or
  * debounced, with the request built on the UI thread and the file written on a pool thread.
+ * Each write goes to a temporary file that then replaces the memory file, keeping the previous
+ * copy as a backup that loading falls back to when the memory file is unusable. Requests carry a
+ * generation number so a request built earlier never overwrites one built later.
  * _isApplyingPlateMapMemory is set during loading so that any save requested then is skipped.
  */
 using System.Globalization;
@@ -17,6 +20,16 @@
 
 public sealed partial class MainWindowViewModel
 {
+    // Every save request takes the next generation when it is built, and the last generation that
+    // reached disk is kept so a request built earlier is never written over a later one. The
+    // written generation is only read and changed under _plateMapMemorySaveLock.
+    private long _plateMapMemorySaveGeneration;
+    private long _plateMapMemoryWrittenGeneration;
+
+    // Set when the loaded memory file could not be used, so the next write moves the new file into
+    // place without rotating the unusable one over the backup. Guarded by _plateMapMemorySaveLock.
+    private bool _plateMapMemoryPrimaryUnusable;
+
     /// <summary>
     /// Uses at most five diagnostics, and a blank plate drops the prefix: plate "P1" with well
     /// "A01" plus a blank plate with well "B02" gives "Examples: P1:A01, B02". An empty list
@@ -144,35 +157,67 @@
     /// <summary>
     /// The remembered-column list and gate flags are reset first so a load that finds nothing keeps
     /// nothing from an earlier load. When TryLoadScanLayoutMetadata returns true, the JSON memory
-    /// file is not read at all.
+    /// file is not read at all. A memory file that cannot be read, cannot be parsed or holds only
+    /// null is replaced by its backup copy when that copy is usable.
     /// </summary>
     private void LoadPlateMapMemory()
     {
         _scanLayoutManualMetadataColumns = [];
         _hasRememberedHealthGateSteps = false;
         _hasRememberedPopulationGates = false;
+        lock (_plateMapMemorySaveLock)
+        {
+            _plateMapMemoryPrimaryUnusable = false;
+        }
+
         if (TryLoadScanLayoutMetadata())
         {
             return;
         }
 
         // The resolved path is cached for later saves. A missing path or file ends the load
-        // quietly and leaves MetadataStatus unchanged.
+        // quietly and leaves MetadataStatus unchanged. A backup alone is never restored, so
+        // deleting the memory file still resets the remembered settings.
         _plateMapMemoryPath = ResolvePlateMapMemoryPath();
         if (string.IsNullOrWhiteSpace(_plateMapMemoryPath) || !File.Exists(_plateMapMemoryPath))
         {
             return;
         }
 
+        // An unusable memory file is marked so the next write does not rotate it over the backup.
+        // When the backup is missing or unusable too, a read or parse failure is reported in
+        // MetadataStatus and a file holding only null ends the load quietly.
+        string? recoveredFrom = null;
+        PlateMapMemoryDocument? document = ReadPlateMapMemoryDocument(_plateMapMemoryPath, out string? primaryFailure);
+        if (document is null)
+        {
+            lock (_plateMapMemorySaveLock)
+            {
+                _plateMapMemoryPrimaryUnusable = true;
+            }
+
+            string backupPath = BuildPlateMapMemoryBackupPath(_plateMapMemoryPath);
+            PlateMapMemoryDocument? backup = File.Exists(backupPath)
+                ? ReadPlateMapMemoryDocument(backupPath, out _)
+                : null;
+            if (backup is null)
+            {
+                if (primaryFailure is not null)
+                {
+                    MetadataStatus = "Plate-map memory load failed: " + primaryFailure;
+                }
+
+                return;
+            }
+
+            document = backup;
+            recoveredFrom = backupPath;
+        }
+
         try
         {
-            // Read and parse errors fall into the catch below and show in MetadataStatus. The
-            // finally clears the loading flag on every exit path.
-            var document = JsonSerializer.Deserialize<PlateMapMemoryDocument>(File.ReadAllText(_plateMapMemoryPath), PlateMapMemoryJsonOptions);
-            if (document is null)
-            {
-                return;
-            }
+            // Errors while applying the document fall into the catch below and show in
+            // MetadataStatus. The finally clears the loading flag on every exit path.
 
             // Set before any property assignment, so saves requested by those setters are dropped
             // by QueuePlateMapMemorySave and BuildPlateMapMemorySaveRequest.
@@ -216,7 +261,11 @@
                     _manualPlateMap[BuildManualAssignmentKey(item.Plate, item.Well)] = item.Class;
                 }
             }
-            MetadataStatus = "Loaded plate-map memory from " + _plateMapMemoryPath + ".";
+            MetadataStatus = recoveredFrom is null
+                ? "Loaded plate-map memory from " + _plateMapMemoryPath + "."
+                : primaryFailure is null
+                    ? "Recovered plate-map memory from backup " + recoveredFrom + " because the memory file held no settings."
+                    : "Recovered plate-map memory from backup " + recoveredFrom + " because the memory file could not be read: " + primaryFailure;
         }
         catch (Exception exception)
         {
@@ -382,7 +431,9 @@
 
     /// <summary>
     /// The request is built on the UI thread at Background priority because it reads view-model
-    /// collections, and the file is written on a pool thread. Cancellation during the delay, the
+    /// collections, and the file is written on a pool thread. The generation is taken in the same
+    /// dispatched call right after the build, so an immediate save that writes while this request
+    /// is on its way to the pool thread wins over it. Cancellation during the delay, the
     /// dispatch or before Task.Run is swallowed. Other failures reach StatusMessage through the
     /// dispatcher, since ConfigureAwait(false) may resume off the UI thread.
     /// </summary>
@@ -391,8 +442,8 @@
         try
         {
             await Task.Delay(GateMemoryDebounceMilliseconds, cancellationToken).ConfigureAwait(false);
-            PlateMapMemorySaveRequest? request = await Dispatcher.UIThread.InvokeAsync(
-                () => BuildPlateMapMemorySaveRequest(force: true),
+            (PlateMapMemorySaveRequest? request, long generation) = await Dispatcher.UIThread.InvokeAsync(
+                () => (BuildPlateMapMemorySaveRequest(force: true), Interlocked.Increment(ref _plateMapMemorySaveGeneration)),
                 DispatcherPriority.Background,
                 cancellationToken);
             if (request is null)
@@ -400,7 +451,7 @@
                 return;
             }
 
-            await Task.Run(() => WritePlateMapMemory(request), cancellationToken).ConfigureAwait(false);
+            await Task.Run(() => WritePlateMapMemory(request, generation), cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -414,7 +465,9 @@
     }
 
     /// <summary>
-    /// Saves on the calling thread and reports failures in StatusMessage instead of throwing.
+    /// Saves on the calling thread and reports failures in StatusMessage instead of throwing. The
+    /// request takes the next generation, so a debounced request built before it is not written
+    /// afterwards.
     /// </summary>
     private void SavePlateMapMemoryIfReady(bool force = false)
     {
@@ -423,7 +476,7 @@
             PlateMapMemorySaveRequest? request = BuildPlateMapMemorySaveRequest(force);
             if (request is not null)
             {
-                WritePlateMapMemory(request);
+                WritePlateMapMemory(request, Interlocked.Increment(ref _plateMapMemorySaveGeneration));
             }
         }
         catch (Exception exception)
@@ -517,9 +570,13 @@
     /// <summary>
     /// The directory is created if needed, and serialization happens outside the lock. The lock
     /// keeps debounced background writes and immediate UI-thread writes from writing the same file
-    /// at once.
-    /// </summary>
-    private void WritePlateMapMemory(PlateMapMemorySaveRequest request)
+    /// at once. Inside it, a request older than the last written generation is dropped, so a
+    /// debounced write built before an immediate save cannot put older settings back. The payload
+    /// goes to a temporary file next to the memory file, which then replaces the memory file and
+    /// keeps the previous copy as the backup. When there is no memory file yet, or the loaded one
+    /// was unusable, the temporary file is moved into place and the backup is left alone.
+    /// </summary>
+    private void WritePlateMapMemory(PlateMapMemorySaveRequest request, long generation)
     {
         string? directory = Path.GetDirectoryName(request.Path);
         if (!string.IsNullOrWhiteSpace(directory))
@@ -530,7 +587,67 @@
         string payload = JsonSerializer.Serialize(request.Document, PlateMapMemoryJsonOptions);
         lock (_plateMapMemorySaveLock)
         {
-            File.WriteAllText(request.Path, payload);
+            if (generation < _plateMapMemoryWrittenGeneration)
+            {
+                return;
+            }
+
+            string temporaryPath = request.Path + ".tmp";
+            try
+            {
+                File.WriteAllText(temporaryPath, payload);
+                if (File.Exists(request.Path) && !_plateMapMemoryPrimaryUnusable)
+                {
+                    File.Replace(temporaryPath, request.Path, BuildPlateMapMemoryBackupPath(request.Path));
+                }
+                else
+                {
+                    File.Move(temporaryPath, request.Path, overwrite: true);
+                }
+            }
+            catch
+            {
+                // The temporary file is removed on a best-effort basis, and the original error is
+                // rethrown so the caller reports it.
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception deleteException) when (deleteException is IOException or UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
+
+            _plateMapMemoryPrimaryUnusable = false;
+            _plateMapMemoryWrittenGeneration = generation;
+        }
+    }
+
+    /// <summary>
+    /// The backup sits next to the memory file with ".bak" appended to the full file name.
+    /// </summary>
+    private static string BuildPlateMapMemoryBackupPath(string path)
+    {
+        return path + ".bak";
+    }
+
+    /// <summary>
+    /// Reads and parses one memory file. A read or parse error gives a null document and its
+    /// message, and a file whose JSON is null gives a null document with no message.
+    /// </summary>
+    private PlateMapMemoryDocument? ReadPlateMapMemoryDocument(string path, out string? failure)
+    {
+        failure = null;
+        try
+        {
+            return JsonSerializer.Deserialize<PlateMapMemoryDocument>(File.ReadAllText(path), PlateMapMemoryJsonOptions);
+        }
+        catch (Exception exception)
+        {
+            failure = exception.Message;
+            return null;
         }
     }
 
